Storing a text or box collider transform for a screen ratio that has no entry yet does nothing and gives no sign of it, so reading it back returns zeros. Setting a transform should keep the value for any ratio, so that layouts saved for a new ratio are not lost.

SetTransform and SetBoxColliderTransform both walk their list and act only on entries whose screenRatio equals the ratio passed in. The header comment says as much: the setters overwrite every matching entry. When there is no matching entry, the loop finishes without storing anything, and the caller cannot tell. A getter then falls through to a zeroed sTransform, so the loss shows up later and somewhere else. ScaleToDevice takes the collider's centre and a scale from GetBoxColliderTransform for the current ScreenRatio, so a dropped value probably ends as a collider with no size.

I make each setter check its own list first and add an entry for the ratio if none exists. The existing loop then finds that entry and fills it like any other, so there is still one path that writes the value, and whatever the new entry starts with does not matter. Tracking a found flag through the loop and adding afterwards would also work, but it needs a second place that assigns the transform. Having the getters add entries would be worse, because a read would then change the component's data.

Take an empty m_deviceSpecificTransforms and a call with position (1, 2, 3). At present the loop runs zero times, Count stays 0 and GetTransform returns position (0, 0, 0). With the change Count becomes 1 and GetTransform returns (1, 2, 3). If the list already holds two entries for the ratio, nothing is added, Count stays 2 and both are overwritten as today.

The visible difference for callers is that a list can grow by one entry per new ratio. Whoever calls the setters, probably layout tooling, should be checked for any reliance on a fixed number of entries. The header comment needs to mention the added case. Tests should pin down, for each setter, that a missing ratio is stored and read back, that a second call for it does not grow the list, and that setting the text transform leaves the collider list alone.

@@ -2,7 +2,7 @@
  * Stores a base font size and, for each screen ratio, a local position, rotation and scale for a
  * text object and for its box collider; ScaleToDevice.ResizeText reads these. The getters return
  * the first entry with a matching ratio, or a zeroed sTransform when none matches. The setters
- * overwrite every matching entry.
+ * overwrite every matching entry, or add one for the ratio when none matches.
  */
 using UnityEngine;
 using System;
@@ -88,8 +88,17 @@
         return new sTransform();
     }
 
+    /// <summary>
+    /// Stores the text transform for a ratio, adding an entry if the ratio has none yet.
+    /// </summary>
     public void SetTransform(ScaleToDevice.eScreenRatio ratio, sTransform newTransform)
     {
+        // The loop below fills in the added entry.
+        if (!m_deviceSpecificTransforms.Exists(entry => entry.screenRatio == ratio))
+        {
+            m_deviceSpecificTransforms.Add(new sDeviceSpecificTransforms(ratio));
+        }
+
         for (int i = 0; i < m_deviceSpecificTransforms.Count; i++)
         {
             if (m_deviceSpecificTransforms[i].screenRatio == ratio)
@@ -103,8 +112,17 @@
         }
     }
 
+    /// <summary>
+    /// Stores the collider transform for a ratio, adding an entry if the ratio has none yet.
+    /// </summary>
     public void SetBoxColliderTransform(ScaleToDevice.eScreenRatio ratio, sTransform newTransform)
     {
+        // The loop below fills in the added entry.
+        if (!m_deviceSpecificColliderTransforms.Exists(entry => entry.screenRatio == ratio))
+        {
+            m_deviceSpecificColliderTransforms.Add(new sDeviceSpecificTransforms(ratio));
+        }
+
         for (int i = 0; i < m_deviceSpecificColliderTransforms.Count; i++)
         {
             if (m_deviceSpecificColliderTransforms[i].screenRatio == ratio)
